ZipUnicode's overwrite option, -o, has no real test. The only tests against a package that already exists check the refusal without -o. The one test that passes -o writes to a path where nothing exists yet. Nothing shows that -o replaces an existing file, whether a stale package or an unrelated file. Nothing shows that the extensionless package name still finds an existing package.zip when overwriting or refusing. Nothing shows that a missing source with -o leaves the old package alone. These cases should be pinned down, because a regression there silently corrupts or loses a user's package.

The zip module's ZipUnicode call takes flags, a -source: folder, a package path and a list of relative file names. The tests document two rules about the package path. A name without an extension gives package.zip. Without -o, an existing package is left as it was and -1 comes back. The refusal test covers the second rule, but only with a file called old.zip that holds the plain text "keep". The positive side of -o is never exercised against anything on disk. The first test passes -o -9, but package.zip does not exist in its fresh temporary folder, so the flag changes nothing there.

That leaves real gaps in what the tests say about overwriting. If the module appended to an existing archive instead of replacing it, no test would notice. The same goes for opening the old file as a zip and failing on a non-zip file. It would also go unnoticed if the module checked for "package" on disk before adding the .zip extension, which would let an extensionless name slip past the refusal or miss the file it should replace. And nothing says whether a missing source folder with -o throws away the package it was meant to replace.

I only add cases here; no existing assertion changes or loosens. To keep the new checks short and readable, I want a small helper, Entries, that opens a package with ZipFile and returns its entry names as an array in stored order. It is built the same way the first test already reads names: file.Cast<ZipEntry>().Select(e => e.Name). The using block disposes the ZipFile before the array is compared, so later calls in the same test can rewrite the package without a locked handle in the way.

First, a test right after the packing test covers the extension rule under -o. It zips a.txt into package.zip, then calls Zip with -o and the bare name "package", listing only sub/ü-файл.txt. The expectation is a return of 0 and Entries("package.zip") equal to { "sub/ü-файл.txt" }. A file called just "package" must not exist afterwards. That pins down that the name is resolved before the existence check, and that overwriting replaces the contents rather than adding to them.

Second, I sharpen the refusal test. The current case uses a text file posing as old.zip. I also want a genuine package refused: zip a.txt into kept.zip and assert 0, then call again without -o using the name "kept" and listing sub/ü-файл.txt. That call must return -1, and kept.zip must still list exactly { "a.txt" }. This checks the same rule as the existing assertions against a real archive, reached through the extensionless name. I place the new lines between the "keep" check and the missing-source check. The existing comment above them still reads correctly, and the new lines get their own short comment.

Third, a new test for what -o does to existing files. It starts from the same situation as the refusal test, old.zip holding "keep". Then it zips a.txt and sub/ü-файл.txt with -o. The expectation is 0, with Entries giving { "a.txt", "sub/ü-файл.txt" }, argument order as the first test already establishes. Under an append or update-in-place strategy this step would fail, because "keep" is not an archive. Then I rewrite sub/ü-файл.txt in the source tree to "гамма" and run -o again with only that file. Entries must be { "sub/ü-файл.txt" }, so the earlier a.txt is gone. Reading that entry must give "гамма", so the content comes from the source as it is now and not from a stale copy in the old archive.

To make the second step concrete: the package before the run holds a.txt and sub/ü-файл.txt with "бета". The new call lists only sub/ü-файл.txt. The expected result is one entry with "гамма". An updating implementation would instead give two entries, a.txt still first. A test that merely checked that the call returned 0 would accept both.

Fourth, the missing-source case under -o. The existing comment states that a missing source folder gives -1 and creates no package. With -o and a package already present, the natural reading is that the call still fails before touching anything. The test zips a.txt into package.zip, calls with -o -source: pointing at the absent "missing" folder, expects -1, and expects Entries("package.zip") to still be { "a.txt" }. This is the case where a careless implementation would delete first and check later, losing the user's package for nothing.

I thought about exercising -o through UnzipUnicode or ZipListFilesUnicode too, for instance listing an overwritten package into a host map. That would mostly retest the listing rules and mix the map's own behaviour into an overwrite question. Reading entry names directly is the narrowest check. I also keep the -9 flag out of the new calls. It plays no part in overwriting, and leaving it out keeps each call to the options under test.

On the edge cases, the Unicode name goes through every new path except the missing-source one, so overwriting is checked with the same kind of names the module exists to handle. Entries compares against forward-slash names, matching the first test's expectations. None of the new tests depend on the order of files on disk, only on the order of arguments, which the packing test already relies on. Each test builds its own packages in its own temporary folder, and Dispose removes them, so the new files need no cleanup of their own.

Finally, the file's header comment describes what the suite runs through. I extend it with one sentence saying that the zip module's -o option is checked against packages already on disk, reached by full or extensionless name. Someone reading the top of the file then knows these cases exist. No other comment becomes false: the packing test's note about package.zip and the refusal test's note about -o and missing sources both still hold word for word.

@@ -2,7 +2,8 @@
  * Runs the zip and message box modules through the test host, which loads a module and calls its
  * methods by name with one argument string. The host's Variables answer the modules'
  * substitutions, and Maps collects what they store in host maps. Each test builds a source tree in
- * its own temporary folder, including a file with a Unicode name in a subfolder.
+ * its own temporary folder, including a file with a Unicode name in a subfolder. The zip module's
+ * -o option is checked against packages already on disk, reached by full or extensionless name.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
 
 		int Zip(string arg) { return host.Call(zip, "ZipUnicode", arg); }
 
+		// The entry names of a package in the order they are stored.
+		string[] Entries(string package)
+		{
+			using (var file = new ZipFile(P(package)))
+				return file.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+		}
+
 		[Fact]
 		public void ZipUnicode_PacksNamedFilesWithUnicodeNames()
 		{
@@ -58,6 +66,17 @@
 		}
 
 		[Fact]
+		public void ZipUnicode_OverwriteFindsThePackageByItsExtensionlessName()
+		{
+			Assert.Equal(0, Zip("-source:" + P("src") + " " + P("package.zip") + " a.txt"));
+			// package resolves to the existing package.zip, which -o replaces; no separate file
+			// called package is written next to it.
+			Assert.Equal(0, Zip("-o -source:" + P("src") + " " + P("package") + " sub/ü-файл.txt"));
+			Assert.Equal(new[] { "sub/ü-файл.txt" }, Entries("package.zip"));
+			Assert.False(File.Exists(P("package")));
+		}
+
+		[Fact]
 		public void ZipUnicode_RefusesExistingPackageWithoutOverwriteAndMissingSource()
 		{
 			File.WriteAllText(P("old.zip"), "keep");
@@ -65,8 +84,41 @@
 			// source folder also gives -1 and creates no package.
 			Assert.Equal(-1, Zip("-source:" + P("src") + " " + P("old.zip") + " a.txt"));
 			Assert.Equal("keep", File.ReadAllText(P("old.zip")));
+			// A real package is refused the same way, also when it is named without its extension,
+			// and keeps the entries it had.
+			Assert.Equal(0, Zip("-source:" + P("src") + " " + P("kept.zip") + " a.txt"));
+			Assert.Equal(-1, Zip("-source:" + P("src") + " " + P("kept") + " sub/ü-файл.txt"));
+			Assert.Equal(new[] { "a.txt" }, Entries("kept.zip"));
 			Assert.Equal(-1, Zip("-source:" + P("missing") + " " + P("new.zip") + " a.txt"));
 			Assert.False(File.Exists(P("new.zip")));
+		}
+
+		[Fact]
+		public void ZipUnicode_OverwriteReplacesAnExistingPackage()
+		{
+			File.WriteAllText(P("old.zip"), "keep");
+			// With -o a file in the way is replaced by a complete package rather than read as one.
+			Assert.Equal(0, Zip("-o -source:" + P("src") + " " + P("old.zip") + " a.txt sub/ü-файл.txt"));
+			Assert.Equal(new[] { "a.txt", "sub/ü-файл.txt" }, Entries("old.zip"));
+
+			// A second run drops the earlier entries: the package holds exactly the files named
+			// now, and their contents come from the source tree as it is now.
+			File.WriteAllText(Path.Combine(dir, "src", "sub", "ü-файл.txt"), "гамма");
+			Assert.Equal(0, Zip("-o -source:" + P("src") + " " + P("old.zip") + " sub/ü-файл.txt"));
+			Assert.Equal(new[] { "sub/ü-файл.txt" }, Entries("old.zip"));
+			using (var file = new ZipFile(P("old.zip")))
+			using (var reader = new StreamReader(file.GetInputStream(file.GetEntry("sub/ü-файл.txt"))))
+				Assert.Equal("гамма", reader.ReadToEnd());
+		}
+
+		[Fact]
+		public void ZipUnicode_OverwriteKeepsThePackageWhenTheSourceIsMissing()
+		{
+			Assert.Equal(0, Zip("-source:" + P("src") + " " + P("package.zip") + " a.txt"));
+			// -o only allows replacing a package; a missing source folder still gives -1 before
+			// anything is written, so the package on disk keeps its entries.
+			Assert.Equal(-1, Zip("-o -source:" + P("missing") + " " + P("package.zip") + " a.txt"));
+			Assert.Equal(new[] { "a.txt" }, Entries("package.zip"));
 		}
 
 		[Fact]
